The war progress bar in the peace negotiation window always blends from pure red to pure green, so an even war shows as a murky olive and colour-blind players struggle to read it. Let designers choose the losing, even and winning colours in the inspector, keeping today's look by default.

HandleWarProgressSlider maps the proposer's war state onto a slider value and then tints warProgressImage with a single Color.Lerp from Color.red to Color.green. Both ends are fixed in code, so nobody can adjust them for a theme or for players who confuse those two hues. The middle is not chosen at all: it is simply whatever the blend yields, which at a slider value of 0.5 is (0.5, 0.5, 0), a dark olive that says little about the war being balanced.

I want three serialized colours next to the slider references, since that is how this window already takes its inspector settings. Exposing only the two ends would be smaller, but the even point would still be a by-product of them. A Gradient field would also work, yet it allows arbitrary keys for what is really three meaningful states. So I split the blend at 0.5: the lower half runs from losing to even, the upper half from even to winning.

The default for the even colour is the exact midpoint of red and green, which keeps the present look. With a threshold of 100 and progress of -50 the slider value is 0.25. The present blend gives (0.75, 0.25, 0); the split one goes halfway from red to (0.5, 0.5, 0) and gives (0.75, 0.25, 0) as well. If a designer sets the even colour to (1, 1, 0), the same input gives (1, 0.5, 0), and progress of 0 shows clear yellow instead of olive.

Progress beyond the threshold needs no extra handling, because Color.Lerp clamps its factor: a value below 0 stays at the losing colour and one above 1 stays at the winning colour, as at present. The comment's example speaks of a quarter of the way from red to green, so it has to be reworded. A test should pin the default colours at slider values 0, 0.25, 0.5, 0.75 and 1, and check that a custom even colour appears exactly at 0.5.

@@ -80,6 +80,16 @@
     private Slider warProgress;
     [SerializeField]
     private Image warProgressImage;
+    /// <summary>
+    /// Colours of the war progress bar for a lost, an even and a won war. The default even colour
+    /// is the midpoint of red and green, which gives a plain red to green blend.
+    /// </summary>
+    [SerializeField]
+    private Color warLosingColor = Color.red;
+    [SerializeField]
+    private Color warEvenColor = new Color(0.5f, 0.5f, 0f);
+    [SerializeField]
+    private Color warWinningColor = Color.green;
     [SerializeField]
     private Text warProgressPoints;
     [SerializeField]
@@ -419,13 +429,20 @@
     {
         // Maps war state from the range -threshold..+threshold onto a slider value of 0..1.
         // Example with a threshold of 100 and progress of -50: (-50+100)/200 = 0.25, the label
-        // reads "-50%" and the colour is a quarter of the way from red to green.
+        // reads "-50%" and the colour is halfway from the losing colour to the even colour.
         float progress = CurrPeace.CurrWar.GetWarState(CurrPeace.PlayerPeaceProposer);
         float warTheashold = TheatreOfWar.ScoreToWinTheatre;
         float sliderValue = (progress + warTheashold) / (warTheashold * 2);
         warProgress.value = sliderValue;
         warProgressPoints.text = string.Format("{0}%", progress.ToString("F0"));
-        warProgressImage.color = Color.Lerp(Color.red, Color.green, sliderValue);
+        if (sliderValue < 0.5f)
+        {
+            warProgressImage.color = Color.Lerp(warLosingColor, warEvenColor, sliderValue * 2);
+        }
+        else
+        {
+            warProgressImage.color = Color.Lerp(warEvenColor, warWinningColor, (sliderValue - 0.5f) * 2);
+        }
     }
 
     [SerializeField]
